A parent IO control word or IO active-level area with more than one child cannot be changed. Its getter shows the children's words joined together. A value assigned to it, whether by SetFlag, from XML or by direct assignment, is only kept in the parent's own field. The getter then still shows the old children's bytes. So a flag set on the combined word is lost, and reloading a parent's saved XML does not restore the children. Assigning to a parent with several children should update each child's own slice, so that reading back gives what was written.

Both IO descriptor classes treat a parent the same way. The getters of IOControlWord and IOActiveLevel build a new array from the children's words in Childs order. A null child adds SAETNOfBytes zero bytes. The setters behave differently. They compare the incoming value with the instance's own field, store it there, and forward it only when Childs.Count is exactly 1. With two or more children the value goes into _IOControlWord or _IOActiveLevel. No child is touched, and the getter keeps returning the children's old bytes. The comment in the control-word setter says this outright: with several children no child is changed.

That breaks every path that writes to a parent. SetFlag(pFlag, pValue) reads the whole word through the getter, flips one bit and assigns the result back through the setter. On a parent with three children it reads 18 bytes. The setter compares them with the parent's own 6-byte field and finds them different, so it stores the 18 bytes in that field and raises the event. GetFlag then reads the concatenation again, and the new bit is gone. FromXElement has the same problem. ToXElement serializes the getter value, so a parent writes all its children's bytes. Reading that XML back puts the whole array into the parent's own field and leaves the children as they were.

What I want is for the multi-child case to split the incoming array into SAETNOfBytes slices in Childs order. That is the inverse of what the getter does. Each non-null child gets its own slice through its own setter. The child then does its own change check and raises its own PropertyChanged. For this case the change check should be made against the getter value, the concatenation the caller actually sees, and not against the parent's own field. Otherwise a parent whose own field already holds an equal array would skip the distribution even though the children differ. I keep storing the value in the parent's own field as the setter does today, and the parent still raises its own event once.

I considered unifying the single-child branch into the same slicing loop. But today a single child receives the exact array by reference, whatever its length, and the child gets no length check. Changing that would alter what a one-child parent does, and nothing asks for it. So the existing branch stays for the no-children and one-child cases, including the comparison against the own field, and the new logic applies only when Childs.Count is above 1.

Lengths need care, because neither the XML path nor FromTELREVEXByteArray checks them. I start each child from a clone of its current word and copy over only the bytes the value reaches for that slice. The copy is capped at the child's word length. A child whose slice begins at or beyond the end of the value is skipped. A short XML list therefore changes the leading children and leaves the rest alone, and a long one cannot overflow a child. Each child gets its own array, so children no longer share a buffer with the parent or with each other. A null value still throws inside SequenceEqual, since the getter result is non-null. FromTELREVEXByteArray and FromXElement keep turning that into false.

Here is an example with a control-word parent that has two children, both all zero, and XML with twelve <byte> values where the eighth is 255. Today the parent's own field becomes those 12 bytes, both children stay zero, and serializing again gives twelve zeros. With the new setter the getter's twelve zeros differ from the value. Child 0 gets bytes 0 to 5, which are unchanged, so it raises no event. Child 1 gets bytes 6 to 11 with its second byte at 255, and serializing again gives the same twelve values. The same holds for SetFlag on a parent. The flipped bit lands in whichever child's slice contains it.

The active-level class has the same structure with a 5-byte word, so it gets the same treatment. The comments in both setters and in both FromXElement methods that describe single-child forwarding have to be brought up to date.

A test should build a parent with three children, call SetFlag on a flag whose bit falls in the middle child, and check that GetFlag then reports the new value while the other two children's words are unchanged. A second test should round-trip a parent through ToXElement and FromXElement after changing the children in between, and check that each child gets its original word back. A short array should be checked too, so that trailing children stay as they were.

@@ -113,14 +113,32 @@
             }
             set
             {
-                // The comparison is made against this instance's own field, not the concatenated
-                // getter value. A null value makes SequenceEqual throw. The array is stored by
-                // reference, and its length is not checked.
-                if (!_IOControlWord.SequenceEqual(value))
+                // A parent with several children compares against the concatenated getter value
+                // and hands each non-null child its own SAETNOfBytes slice, in Childs order. Bytes
+                // the value does not reach keep the child's current bytes. The value is also kept
+                // in the parent's own field. A null value makes SequenceEqual throw.
+                if (HasChilds && Childs.Count > 1)
+                {
+                    if (!IOControlWord.SequenceEqual(value))
+                    {
+                        _IOControlWord = value;
+                        for (int i = 0; i < Childs.Count; i++)
+                        {
+                            int Start = i * SAETNOfBytes;
+                            if (Childs[i] == null || Start >= value.Length) continue;
+                            TELREVEXWriteIOControlWordArgs Child = (TELREVEXWriteIOControlWordArgs)Childs[i];
+                            byte[] ChildWord = (byte[])Child.IOControlWord.Clone();
+                            Array.Copy(value, Start, ChildWord, 0, Math.Min(ChildWord.Length, value.Length - Start));
+                            Child.IOControlWord = ChildWord;
+                        }
+                        OnPropertyChanged("IOControlWord");
+                    }
+                }
+                // Otherwise the comparison is made against this instance's own field. The array is
+                // stored by reference, its length is not checked, and a single child gets it as is.
+                else if (!_IOControlWord.SequenceEqual(value))
                 {
                     _IOControlWord = value;
-                    // Forwarding happens only with exactly one child. With several children the
-                    // new value is stored only in the parent's own field and no child is changed.
                     if (HasChilds && Childs.Count == 1) ((TELREVEXWriteIOControlWordArgs)Childs[0]).IOControlWord = value;
                     OnPropertyChanged("IOControlWord");
                 }
@@ -150,8 +168,9 @@
 
                 // Each <byte> child goes through byte.Parse. A missing IOControlWord element, text
                 // that is not a number, or a value outside 0 to 255 throws, and the catch below
-                // turns that into false. The setter then applies its change check and its
-                // single-child forwarding.
+                // turns that into false. The setter then applies its change check and hands the
+                // bytes to the children, so a parent's concatenated XML is split back into each
+                // child's word.
                 IOControlWord = MyXDoc.Element("IOControlWord").Elements("byte").Select(Bytes => byte.Parse(Bytes.Value)).ToArray();
                 ReturnVal = true;
             }
@@ -446,10 +465,30 @@
             }
             set
             {
-                // The comparison is made against the own field. A null value throws in
-                // SequenceEqual. The array is stored by reference, and only a parent with exactly
-                // one child forwards it.
-                if (!_IOActiveLevel.SequenceEqual(value))
+                // A parent with several children compares against the concatenated getter value
+                // and hands each non-null child its own 5-byte slice, in Childs order. Bytes the
+                // value does not reach keep the child's current bytes. The value is also kept in
+                // the parent's own field. A null value throws in SequenceEqual.
+                if (HasChilds && Childs.Count > 1)
+                {
+                    if (!IOActiveLevel.SequenceEqual(value))
+                    {
+                        _IOActiveLevel = value;
+                        for (int i = 0; i < Childs.Count; i++)
+                        {
+                            int Start = i * SAETNOfBytes;
+                            if (Childs[i] == null || Start >= value.Length) continue;
+                            TELREVEXWriteIOActiveLevelConfigurationArgs Child = (TELREVEXWriteIOActiveLevelConfigurationArgs)Childs[i];
+                            byte[] ChildLevel = (byte[])Child.IOActiveLevel.Clone();
+                            Array.Copy(value, Start, ChildLevel, 0, Math.Min(ChildLevel.Length, value.Length - Start));
+                            Child.IOActiveLevel = ChildLevel;
+                        }
+                        OnPropertyChanged("IOActiveLevel");
+                    }
+                }
+                // Otherwise the comparison is made against the own field. The array is stored by
+                // reference, and a single child gets it as is.
+                else if (!_IOActiveLevel.SequenceEqual(value))
                 {
                     _IOActiveLevel = value;
                     if (HasChilds && Childs.Count == 1) ((TELREVEXWriteIOActiveLevelConfigurationArgs)Childs[0]).IOActiveLevel = value;
@@ -481,7 +520,8 @@
                 if (!pArgs.Name.LocalName.Equals(ClassName)) MyXDoc = pArgs.Element(ClassName);
 
                 // A missing IOActiveLevel element, or <byte> text that does not parse as a byte,
-                // throws and gives false. The number of bytes is not checked against 5.
+                // throws and gives false. The number of bytes is not checked against 5. A parent
+                // with several children splits the bytes into one 5-byte slice per child.
                 IOActiveLevel = MyXDoc.Element("IOActiveLevel").Elements("byte").Select(Bytes => byte.Parse(Bytes.Value)).ToArray();
                 ReturnVal = true;
             }
